Radial filter view models only tell listeners when the feather changes. Setting the center, either radius or the angle updates the model silently, and nothing announces that the handle points and axis lines have moved, so anything bound to them keeps stale positions. Every geometry setter should announce its own property plus each handle point and line that depends on it, and a feather change should also announce the feather handle. The angle setter also compares the stored angle with an absolute one, so some real changes are dropped; it should compare like with like.

The view model hands out absolute coordinates that it computes on every read, so the values themselves are never out of date. What is missing is the signal to read them again. The setters for Center, RadiusX and RadiusY check for an unchanged value, write the converted value into the model and stop there. The angle setter does the same with a different check. The comment in the Feather setter says it outright: of all the setters, only that one raises a change notification.

That leaves a listener with an awkward choice. It can poll, or it can depend on whoever moved the filter also forcing a redraw. The handles make it worse, because LeftPoint, TopPoint, HorizontalLine and the others are get-only properties with no setter that could ever announce them. Even Feather stops short: FeatherPoint is Center plus the radii vector times Feather, so it moves whenever Feather does, yet the setter makes a single RaisePropertyChanged call and FeatherPoint gets no announcement of its own.

A concrete case: take a center of (200, 100), radii 100 and 50, angle 0 and feather 0.5. LeftPoint is (100, 100) and FeatherPoint is (250, 125). Setting RadiusX to 140 makes LeftPoint read as (60, 100) and FeatherPoint as (270, 125). Under the present lines nothing is raised, so a bound view still holds the old positions. With the change, RadiusX is announced, followed by LeftPoint, RightPoint, HorizontalLine and FeatherPoint, and a listener that reads any of them on notification gets the new value, because the model is written first.

The dependencies differ per setter and I want them to be exact. Center moves everything. RadiusX moves the horizontal handles, their line and the feather handle, while RadiusY does the same for the vertical axis. Angle turns both axes but leaves FeatherPoint alone, since that offset is deliberately not rotated, as its own comment states. Feather moves only FeatherPoint. So the natural split is three small helpers, one for each axis and one for the feather handle, with each setter calling the ones that apply to it.

A simpler route would be to have every setter announce everything, or to raise one notification with an empty property name in the hope that bindings treat it as a full refresh. I prefer not to. Announcing everything would report a change in TopPoint when only RadiusX moved, and an empty name only helps listeners that know that convention. A handler that checks property names would miss it.

Another option is to cache the handle points in fields and raise from setters on those fields. That goes against the design in the header comment, which says that the values are computed on each read so that they follow the current model. Cached points would go stale whenever the owning behavior's conversion gives a different result for the same stored numbers. I keep the getters as they are and add only the announcements.

The angle setter needs a correction before its notification can be trusted. It tests Model.Angle against the incoming value, but the model holds a relative angle and the value is absolute, as the AngleAbsoluteToRelative call on the assignment shows. The other geometry setters compare their own absolute property with the value. Whenever the two units differ, the test asks the wrong question.

Suppose the conversion adds 90 degrees, so that a stored 30 reads as 120. Assigning 30 today matches the stored number, returns early, and the filter stays at 120 although the caller asked for 30. Assigning 120, which is already the current angle, fails the test and writes a converted value back for nothing. With the comparison made against this.Angle, the first assignment is stored and announced and the second returns without touching the model. When the conversion is the identity, both forms behave the same, apart from the new announcements.

There is a limit I want written down in the class header. These notifications come from the setters only. If the owning behavior starts converting differently, say because the view is zoomed, the absolute values change without any setter running, and nothing is raised here. Solving that needs a signal from the behavior itself, so it does not belong in this class. Likewise, code that writes straight to the model bypasses these announcements, unless the base class forwards them from the model, which I still have to check.

Existing callers keep compiling, since no public member changes its name or signature. RadialFilterBehavior copies Center, the radii and Angle from the item into its own gradient fields, and it gets the same values as before. What does change is that anyone subscribed to a view model receives more notifications. MaskBehavior loops over newly added view models and probably hooks them up there, so its handler should be checked for an assumption that any notification means a feather change. During a drag that sets both radii, FeatherPoint is announced twice, which costs a little extra work but is never wrong.

I leave the existing call in the Feather setter exactly as it is and raise the feather handle after it, so current listeners see the same notification first. In every setter the property itself goes before its dependents, which gives a predictable order. The early returns stay in front of everything, so assigning the current value raises nothing at all.

Tests should record the raised names for each setter and compare them with the expected set, including the absences: RadiusX must not announce TopPoint, and Angle must not announce FeatherPoint. They should read a handle from inside the handler to pin that the model is already updated by then, and assign each current value to confirm silence. For the angle, a behavior whose conversion applies a nonzero offset is essential, with one assignment equal to the stored number and one equal to the absolute reading, because an identity conversion would hide the fault.

@@ -2,7 +2,9 @@
  * Wraps a radial filter model for the editing behavior. The owning ToolBehavior converts between
  * stored model values and absolute coordinates on every get and set. Center, radii and angle are
  * computed each time they are read, not cached, so handle points, lines and distance helpers
- * follow the current model.
+ * follow the current model. Each setter raises a change notification for its property and for every
+ * handle point and line computed from it. When only the behavior's conversion changes, no setter
+ * runs and nothing is raised here.
  */
 using Editor.DesignSurface.Tools;
 using Newtonsoft.Json;
@@ -31,6 +33,11 @@
                 if (this.Center == value)
                     return;
                 Model.Center = behavior.PointToNormalizedPoint(value);
+                RaisePropertyChanged(nameof(Center));
+                // Every handle is an offset from the center, so all of them move.
+                RaiseHorizontalAxisChanged();
+                RaiseVerticalAxisChanged();
+                RaiseFeatherPointChanged();
             }
         }
         public double RadiusX
@@ -41,6 +48,9 @@
                 if (this.RadiusX == value)
                     return;
                 Model.RadiusX = behavior.RadiusXAbsoluteToRelative(value);
+                RaisePropertyChanged(nameof(RadiusX));
+                RaiseHorizontalAxisChanged();
+                RaiseFeatherPointChanged();
             }
         }
         public double RadiusY
@@ -51,6 +61,9 @@
                 if (this.RadiusY == value)
                     return;
                 Model.RadiusY = behavior.RadiusYAbsoluteToRelative(value);
+                RaisePropertyChanged(nameof(RadiusY));
+                RaiseVerticalAxisChanged();
+                RaiseFeatherPointChanged();
             }
         }
         public double Angle
@@ -58,9 +71,15 @@
             get => behavior.AngleRelativeToAbsolute(Model.Angle);
             set
             {
-                if (Model.Angle == value)
+                // The model stores a relative angle, so the absolute value is compared with the
+                // absolute property, as in the other geometry setters.
+                if (this.Angle == value)
                     return;
                 Model.Angle = behavior.AngleAbsoluteToRelative(value);
+                RaisePropertyChanged(nameof(Angle));
+                // Both axes turn; FeatherPoint is not rotated by Angle and stays where it is.
+                RaiseHorizontalAxisChanged();
+                RaiseVerticalAxisChanged();
             }
         }
 
@@ -92,6 +111,38 @@
         /// halfway along both radii.
         /// </summary>
         public Point FeatherPoint => Center + new Vector(RadiusX, RadiusY) * Feather;
+
+        /// <summary>
+        /// Announces the left and right handles and the line between them. They depend on Center,
+        /// RadiusX and Angle; call this after the model holds the new value.
+        /// </summary>
+        void RaiseHorizontalAxisChanged()
+        {
+            RaisePropertyChanged(nameof(LeftPoint));
+            RaisePropertyChanged(nameof(RightPoint));
+            RaisePropertyChanged(nameof(HorizontalLine));
+        }
+
+        /// <summary>
+        /// Announces the top and bottom handles and the line between them. They depend on Center,
+        /// RadiusY and Angle; call this after the model holds the new value.
+        /// </summary>
+        void RaiseVerticalAxisChanged()
+        {
+            RaisePropertyChanged(nameof(TopPoint));
+            RaisePropertyChanged(nameof(BottomPoint));
+            RaisePropertyChanged(nameof(VerticalLine));
+        }
+
+        /// <summary>
+        /// Announces the feather handle, which depends on Center, both radii and Feather, but not
+        /// on Angle.
+        /// </summary>
+        void RaiseFeatherPointChanged()
+        {
+            RaisePropertyChanged(nameof(FeatherPoint));
+        }
+
         public double GetDistance(Point point)
         {
             return CollisionHelper.DistancePointEllipse(point, Center, RadiusX, RadiusY, Angle);
@@ -110,8 +161,9 @@
                 if (Model.Feather == value)
                     return;
                 Model.Feather = value;
-                // Of this class's setters, only Feather raises a change notification.
                 RaisePropertyChanged(w.hb(-533157348));
+                // The axis handles sit on the outer ellipse, so only the feather handle moves.
+                RaiseFeatherPointChanged();
             }
         }
     }
